SetChartAxis always fixes both ends of the axis scale. A caller cannot pin only the minimum and leave the maximum to Excel, and cannot hand a fixed axis back to automatic scaling. Charts whose data range changes between runs need a fixed floor, such as zero, with a top that still follows the data. Passing NaN for a limit should leave that end automatic.

The double overload of SetChartAxis picks the axis from nAxisType: 0 means the primary category axis, anything else the primary value axis. In either branch it writes dMinVal into MinimumScale and dMaxVal into MaximumScale with no condition. Once a caller goes through this method, both ends of that axis are fixed. The method offers no way to fix only one end, and no way to return an end to automatic. The Excel Axis object can do both through MinimumScaleIsAuto and MaximumScaleIsAuto, but this wrapper never uses them.

Both limits are plain doubles, so I want a value inside that type that means "automatic" without changing the signature. NaN fits. It is never a meaningful scale limit, and handing it to MinimumScale today probably just makes Excel reject the call. No working caller can depend on passing it. I considered extra bool parameters or another overload. Both would add surface, and they would force the int overload to grow a matching shape. The int overload converts its arguments with Convert.ToDouble and can never produce NaN, so it keeps its current behaviour unchanged. double.IsNaN comes from the standard library and needs no new import.

The check has to go into both branches, because the method keeps separate code for the X and Y axes. Each end is handled on its own. NaN as the minimum sets MinimumScaleIsAuto to true, and any other value is assigned to MinimumScale as before. The maximum works the same way with MaximumScaleIsAuto and MaximumScale. A caller can therefore pin either end, both ends, or neither, and passing NaN for both resets the axis to fully automatic. I will extend the method's leading comment with the NaN meaning so the contract sits next to the axis-type note. The release calls, the dependence on m_pChartObj being set by SetActiveChart, and the unconditional true result all stay as they are.

Two examples. SetChartAxis(0.0, 100.0, 1) does exactly what it does now: the value axis gets MinimumScale 0 and MaximumScale 100. SetChartAxis(0.0, double.NaN, 1) currently sets the minimum to 0 and then tries to store NaN as the maximum, which most likely throws from the COM call. With the new handling the minimum is fixed at 0, MaximumScaleIsAuto becomes true, and the top of the axis keeps following the data.

A test should open a book with a chart, activate it with SetActiveChart, and call SetChartAxis with fixed values, then with NaN on one side. After the second call it should check that the NaN end reports its IsAuto flag as true and the other end keeps its fixed value. A third call with NaN for both should leave both flags true. A category axis on a chart type without a numeric category scale probably still rejects MinimumScale and MaximumScale as before. That is unchanged, since this only adds a path and does not add validation.

@@ -911,14 +911,21 @@
         {
             // 0 means the category (X) axis, and any other value means the value (Y) axis.
             // m_pChartObj must be set by SetActiveChart first. Every path that reaches the end
-            // returns true.
+            // returns true. A NaN limit hands that end of the scale back to Excel's automatic
+            // scaling instead of fixing it, so one end can be pinned while the other stays free.
             if (nAxisType == 0)
             {
                 Excel.Chart chart = this.m_pChartObj.Chart;
 
                 Excel.Axis axisX = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
-                axisX.MinimumScale = dMinVal;//'最小値
-                axisX.MaximumScale = dMaxVal;// '最大値
+                if (double.IsNaN(dMinVal))
+                    axisX.MinimumScaleIsAuto = true;
+                else
+                    axisX.MinimumScale = dMinVal;//'最小値
+                if (double.IsNaN(dMaxVal))
+                    axisX.MaximumScaleIsAuto = true;
+                else
+                    axisX.MaximumScale = dMaxVal;// '最大値
                 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(chart);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(axisX);
@@ -929,8 +936,14 @@
                 Excel.Chart chart = this.m_pChartObj.Chart;
 
                 Excel.Axis axisY = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
-                axisY.MinimumScale = dMinVal;//'最小値
-                axisY.MaximumScale = dMaxVal;// '最大値
+                if (double.IsNaN(dMinVal))
+                    axisY.MinimumScaleIsAuto = true;
+                else
+                    axisY.MinimumScale = dMinVal;//'最小値
+                if (double.IsNaN(dMaxVal))
+                    axisY.MaximumScaleIsAuto = true;
+                else
+                    axisY.MaximumScale = dMaxVal;// '最大値
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(chart);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(axisY);
